After a save in which many commands fail, the plain warning lists every one of them, so the message can grow too long to read. List only the first ten and end with a count of the others. Shorter lists and the critical debug view should stay as they are.

ShowFailedCommandsWarning turns the whole failedCommands list into one string: every command's ToString text is joined with "\n", however many there are. That string feeds the plain warning, so its height grows with the number of failures. If one cause, such as a missing privilege, makes a long run of statements fail, the user probably gets a wall of SQL in which the first entries already tell the story.

I cap the list by number of commands and not by characters. Cutting the joined text at some length could stop in the middle of a statement, and half a command is worse than none when someone has to pass it on. Ten is a judgement call, so it gets a named constant beside the method. The omitted commands are announced as a bare count, "... (+2)", because the wording of these messages comes from resources and I don't want a hard-coded English sentence next to it. At Critical debug level the raw command list is shown instead, and it should remain complete, since that is where somebody goes for the full picture; only the string for the plain warning is shortened.

With three commands A, B and C the text is "- A\nB\nC" today where Environment.NewLine is "\r\n". It stays exactly that, because the difference from the cap is minus seven and nothing is appended. With twelve commands, A to L, today's text runs through all twelve. The new text stops after J and then has "\n... (+2)". The "- " replacement looks for Environment.NewLine while the join uses "\n", so bullets depend on the platform; I leave that alone and append the count after the replacement, so the count line never picks up a bullet.

A test should pin the boundary: ten commands give all ten and no count, eleven give ten and "... (+1)". A command whose own text spans several lines still counts as one, so the cap bounds entries, not lines. It should also check that the debug details still hold every command when the list is over the cap.

@@ -26,6 +26,11 @@
 {
     public partial class DatabaseSecuritySubDataSource : SecuritySubDataSource
     {
+        // Highest number of failed commands that the plain warning lists one by one. Any others are
+        // only counted, which keeps the message readable. The details shown at Critical debug level
+        // are not limited.
+        private const int MaxFailedCommandsInWarning = 10;
+
         //Group
         protected void ShowFailedCommandsWarning(List<FailedCommand> failedCommands)
         {
@@ -38,11 +43,19 @@
             if (DisableSaveFailedCommands)
                 return;
 
-            // Joins the commands' ToString text with "\n": two commands "A" and "B" give "A\nB".
-            string commands = failedCommands.Select(fc => fc.ToString()).Aggregate((a, b) => a + "\n" + b);
+            // Joins the ToString text of the first MaxFailedCommandsInWarning commands with "\n":
+            // two commands "A" and "B" give "A\nB".
+            string commands = failedCommands.Take(MaxFailedCommandsInWarning).Select(fc => fc.ToString()).Aggregate((a, b) => a + "\n" + b);
             // Puts "- " before the first command, and after every Environment.NewLine found inside
             // the joined text.
             commands = "- " + commands.Replace(Environment.NewLine, Environment.NewLine + "- ");
+
+            // Ends the list with the number of commands left out, for example "... (+2)". Appended
+            // after the replacement above so that this line never gets a "- " prefix.
+            int omittedCommandCount = failedCommands.Count - MaxFailedCommandsInWarning;
+
+            if (omittedCommandCount > 0)
+                commands += "\n... (+" + omittedCommandCount + ")";
 
             // At Critical debug level, the connection details and the raw command list are shown
             // through UIService instead. The early return keeps the plain warning below from also
